Sliding a tile that is not on top of its stack corrupts the board. The move gestures only check that the tile is interactable, not selected, and not on the grid edge in that direction. They then take whatever tile sits on top of the stack and push the chosen tile onto the neighbour. For a buried tile, the real top tile drops out of the stack while the buried one ends up listed in two stacks. Only the top tile of a stack should be able to slide. A slide on any other tile should leave both stacks untouched.

The four move methods, moveTileUp, moveTileDown, moveTileLeft and moveTileRight, share one pattern. Each first checks that the tile is interactable, not selected, and not on the grid edge in the direction of travel. It then looks up the stack the tile reports through getStackIndex and the neighbouring stack. If the neighbour holds fewer tiles, it calls removeTileTop on the source stack and addTileTop on the target with the tile.

The weakness is that removeTileTop does not remove the tile being moved. It removes whatever is on top of the source stack. The methods never check that the tile the gesture landed on is that top tile.

A buried tile can be interactable in this program. selectTile only proceeds when isInteractable is true. destroyTiles explicitly handles a selected tile whose depth index is below the top, using removeTile and dropTilesDown. So interactable tiles below the top of a stack probably exist, and a move gesture can land on one.

Here is a concrete case. Stack 5 holds three tiles at depths 0, 1 and 2, and stack 1 holds one. A swipe up on the depth-0 tile of stack 5 passes the row check, since 5 is above 3. It passes the height check, since 1 is less than 3. removeTileTop(5) then takes the depth-2 tile off stack 5. addTileTop(1, tile) puts the depth-0 tile on stack 1. After that, the depth-0 tile still sits in stack 5 and also tops stack 1. The depth-2 tile is in no stack at all but is still in the scene. Later moves, selections or destroyTiles calls on either stack work from a wrong picture of the board.

The same swipe on the depth-2 tile is legitimate. Its depth index equals tilesInStack() minus one, which is 2. It should keep moving exactly as it does now: stack 5 drops to two tiles and stack 1 grows to two.

The fix is to require that the tile's depth index equals the source stack's tilesInStack() minus one before anything moves. That is the same top-of-stack test destroyTiles already uses to choose between removeTileTop and removeTile. Reusing it keeps both places agreeing on what "top" means.

I considered a different fix suggested by destroyTiles: pull a buried tile out with removeTile and close the gap with dropTilesDown. I reject it. That would be a new game rule, letting tiles from the middle of a stack slide out from under others. It would also need the height rule rethought for tiles that are not on top. The move methods clearly model a top tile sliding off a taller stack onto a shorter one, so refusing the move is the faithful correction.

The four bodies are identical apart from the index offset. Adding the same depth check four times would mean four copies of the same guard and comment. Instead I give the shared part one private helper. It takes the tile plus the source and target stack indices. It looks up both Stack components, returns early when the tile is not on top, and otherwise applies the existing fewer-tiles rule and the remove-then-add pair.

Each public move method keeps its own edge guard, since those guards differ per direction. Each then calls the helper with the source index and the offset index: minus 4 for up, plus 4 for down, minus 1 for left, plus 1 for right. The public names and signatures stay as they are, so gesture code that calls them keeps compiling.

There is a side effect worth having. The current code calls t.getStackIndex() again inside addTileTop's arguments, after removeTileTop has already run. If removing a tile from a Stack ever resets the tile's index, the target would be computed from the wrong value. Nothing suggests it does today. Passing both indices into the helper computes them once, before anything moves, so the target no longer depends on what removeTileTop does to the tile. The comment about equal heights blocking the move moves into the helper with the check it describes. The class summary gains a sentence saying only the top tile of a stack can slide, so readers of the class doc see the rule.

For edge cases, a stack holding one tile has that tile at depth 0, and tilesInStack() minus one is 0. Such a tile passes the new check and then meets the unchanged height rule. A one-tile stack is taller only than an empty neighbour, so it moves only onto an empty stack, same as now. A selected tile is still refused earlier by the unchanged isSelected test. A buried selected tile therefore keeps its place in the chain, and a top tile sliding off above it does not disturb it.

A test should pin three things. First, a swipe on a non-top interactable tile leaves both stacks' counts and the tile's stack and depth indices unchanged. Second, a swipe on the top tile of a taller stack still moves it and updates both counts. Third, equal heights still block the move.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the chain of selected tiles and the moves between the 16 stacks. The neighbour lists below
-/// treat the stacks as a 4x4 grid indexed row by row, so index 5 is row 1, column 1.
+/// treat the stacks as a 4x4 grid indexed row by row, so index 5 is row 1, column 1. Only the top
+/// tile of a stack can slide onto a neighbouring stack.
 /// </summary>
 public class TileManager : MonoBehaviour {
 
@@ -44,20 +45,35 @@
 		spawner.GetComponent<SpawnTile>().stacks[stackIndex].GetComponent<Stack>().removeTileTop();
 	}
 
+	/// <summary>
+	/// Slides tile from stack fromIndex onto stack toIndex when it is the top tile of its stack
+	/// and the receiving stack holds fewer tiles. Any other tile stays where it is.
+	/// </summary>
+	void slideTile(GameObject tile, int fromIndex, int toIndex) {
+		Tile t = tile.GetComponent<Tile>();
+		Stack havingStack = spawner.GetComponent<SpawnTile>().stacks[fromIndex].GetComponent<Stack>();
+		Stack receivingStack = spawner.GetComponent<SpawnTile>().stacks[toIndex].GetComponent<Stack>();
+
+		// removeTileTop takes whatever sits on top of the stack, so a tile buried under others
+		// must not move, or the top tile would be lost and this one left in two stacks.
+		if(t.getDepthIndex() != havingStack.tilesInStack() - 1) {
+			return;
+		}
+
+		// A tile only slides onto a neighbouring stack that holds fewer tiles than its own, so
+		// equal heights block the move.
+		if(receivingStack.tilesInStack() < havingStack.tilesInStack()) {
+			removeTileTop(fromIndex);
+			addTileTop(toIndex, tile);
+		}
+	}
+
 	public void moveTileUp(GameObject tile) {
 		Tile t = tile.GetComponent<Tile>();
 		// An index above 3 means the tile is not in the top row. The stack above it is four
 		// indices lower.
 		if(t.isInteractable && !t.isSelected && t.getStackIndex() > 3) {
-			Stack havingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex()].GetComponent<Stack>();
-			Stack receivingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex() - 4].GetComponent<Stack>();
-
-			// A tile only slides onto a neighbouring stack that holds fewer tiles than its own, so
-			// equal heights block the move.
-			if(receivingStack.tilesInStack() < havingStack.tilesInStack()) {
-				removeTileTop(t.getStackIndex());
-				addTileTop(t.getStackIndex() - 4, tile);
-			}
+			slideTile(tile, t.getStackIndex(), t.getStackIndex() - 4);
 		}
 	}
 
@@ -65,13 +81,7 @@
 		Tile t = tile.GetComponent<Tile>();
 		// Below 12 keeps the tile out of the bottom row, where plus four would be past index 15.
 		if(t.isInteractable && !t.isSelected && t.getStackIndex() < 12) {
-			Stack havingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex()].GetComponent<Stack>();
-			Stack receivingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex() + 4].GetComponent<Stack>();
-
-			if(receivingStack.tilesInStack() < havingStack.tilesInStack()) {
-				removeTileTop(t.getStackIndex());
-				addTileTop(t.getStackIndex() + 4, tile);
-			}
+			slideTile(tile, t.getStackIndex(), t.getStackIndex() + 4);
 		}
 	}
 
@@ -80,13 +90,7 @@
 		// A multiple of four is the left column, where minus one would wrap to the right end of
 		// the previous row.
 		if(t.isInteractable && !t.isSelected && t.getStackIndex() % 4 != 0) {
-			Stack havingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex()].GetComponent<Stack>();
-			Stack receivingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex() - 1].GetComponent<Stack>();
-
-			if(receivingStack.tilesInStack() < havingStack.tilesInStack()) {
-				removeTileTop(t.getStackIndex());
-				addTileTop(t.getStackIndex() - 1, tile);
-			}
+			slideTile(tile, t.getStackIndex(), t.getStackIndex() - 1);
 		}
 	}
 
@@ -99,13 +103,7 @@
 		   t.getStackIndex() != 11 && 
 		   t.getStackIndex() != 15) {
 
-			Stack havingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex()].GetComponent<Stack>();
-			Stack receivingStack = spawner.GetComponent<SpawnTile>().stacks[t.getStackIndex() + 1].GetComponent<Stack>();
-
-			if(receivingStack.tilesInStack() < havingStack.tilesInStack()) {
-				removeTileTop(t.getStackIndex());
-				addTileTop(t.getStackIndex() + 1, tile);
-			}
+			slideTile(tile, t.getStackIndex(), t.getStackIndex() + 1);
 		}
 	}
 
